The emulator keeps a single edit window for every panel and programmer. Fixtures selected on one panel appear on all the others, and a clear on one panel wipes everyone's selection. Selection order is lost, and replacing or reordering a selection is refused as unsupported. Emulated panels therefore cannot be tested side by side.

Each programmer should have its own edit window, in selection order without duplicates. Replacing and reordering should work. A clear should affect only the calling client's programmers, and a reset should empty everything. Asking whether a panel's programmer exists should get a real answer.

The root of the problem is one field. `programmerFixtures` is a single `HashSet<int>` on the manager, and every method that touches the edit window goes straight to it. `AddEditFixturesOrdered` accepts both a programmer id pair and a client id but uses neither; it just unions the fixture ids into the set. The program builds one `ProgrammerManager` in its hub, through an object initialiser that fills `IdManager`, `PlaybackManager` and `FixtureManager`, so that one set really does serve every panel.

Take two panels, where panel A works with a pair whose `PlaybackId` is 11 and panel B with one whose `PlaybackId` is 23. A adds fixtures 5 and 7, then B adds 2. Today `GetProgrammerFixtures` returns 2, 5 and 7 for either pair, in whatever order the set enumerates. If B then calls `ClearProgrammer`, A's selection goes too. What I want is 5, 7 for pair 11 and 2 for pair 23, with A's window untouched when B clears.

The second gap is order. The methods have "Ordered" in their names and take lists, yet a `HashSet` promises no enumeration order. `SetEditFixturesOrdered` and `UpdateEditFixturesOrder` are refused outright with `NotSupportedException` after the delay. Order and ownership belong together here: reordering a set shared by all panels would mean one panel shuffling another's selection, so I fix both in the same piece of work.

The natural key is the pair, because every read and write of the window except the clear already receives one. I key by `PlaybackId` rather than by the pair object. Panels are remote clients, so the pair that comes back is probably a different instance from the one handed out, and I do not want to depend on how that type defines equality. `CreateProgrammer` draws fresh ids for each pair, so the playback id alone tells pairs apart.

`ClearProgrammer` is the awkward one, since it gets only clear options and a client id, with no pair. Something has to connect a window to a client. I could ask the `ContextProgrammerCollection` for its six pairs, but that ties the clear to the shape of that type, and it would miss any window made for a pair that is not in the collection. Recording the owner on the window is simpler: clearing walks the windows and empties those whose owner matches the caller's client id string, the same string the collections are already keyed by.

Keying the window by client alone is the other obvious route, and it would make the clear trivial. It would also merge the six programmers of one panel into one selection, which repeats the present fault on a smaller scale. `GetProgrammerFixtures` settles the matter as well: it receives a pair and no client id, so a window per client could not even be looked up there without a reverse map.

Ownership is fixed when the pair is issued. `CreateProgrammer` takes the owner's id and opens an empty window next to registering the playback. If panel B adds fixtures using A's pair, they go into A's window and stay A's to clear. That follows from the pair naming the programmer, and it is easier to explain than a window that changes hands with the last caller.

A pair can also arrive with no window behind it, most plausibly because a panel still holds one from before a reset. Adding to or replacing such a window works today at least for adding, so I open a window on demand and give it to the calling client, whose next clear will then reach it. Reading or reordering an unknown pair should not create state: reading gives an empty list and reordering does nothing.

`Reset` currently clears only the per-client map and lets the fixture set survive. Once windows hang off pairs, leaving them behind makes no sense, because the next request issues new pairs and nobody would legitimately look at the old windows. Worse, if ids are ever handed out again after a reset, a new programmer could start with an old selection. So `Reset` drops the windows as well, and `CreateProgrammer` assigns by index, so a newly issued pair always starts empty. Playbacks already registered stay as they are; that is a separate matter.

Inside a window I keep a list for order and a set for membership. A list alone would do, but each add would scan it, and the set gives the duplicate check directly. Adding 7, 3 and then 7, 5 leaves 7, 3, 5: the repeated fixture keeps its first position, in line with today's rule that adding twice keeps one entry. Replacing with 9, 3, 9, 1 gives 9, 3, 1. I turn the incoming ids into a list before touching the window, so a bad entry in the input cannot leave a replacement half done.

Reordering needs a decision about lists that do not match the window exactly. Reordering should never change which fixtures are selected, so ids that are not held are ignored, and held fixtures that the caller leaves out follow the named ones in their existing relative order. With 9, 3, 1 held, a request for 1, 9, 4 yields 1, 9, 3. Under the present lines that same call simply throws. How a real console treats a partial list still has to be checked, but this rule loses nothing, and a full list behaves the same under any sensible reading.

`DoesPanelProgrammerExist` throws today although the manager has the answer in `programmers`. Now that a client really owns its programmers, the question deserves a reply: true once the client has requested its collection, false before that and after a reset. It must not create the collection as a side effect, so it only checks for the key. The communication delay stays in front of it, as it does in front of the add, replace, reorder, clear and read calls.

`LocateFixtures` needs no new logic. It already passes its pair and client id to `AddEditFixturesOrdered`, so located fixtures land in the right window by themselves, and the brightness call goes on receiving the same list and the same `AcwClientId.Empty`. Only its comments need to stop speaking of one edit set. The remark about the delay running before the throw also sits in a method that no longer throws, so it moves to the next one that does, the public `CreateProgrammer`.

Tests should pin down the separation first: two clients, and two pairs of one client, each reading back only their own fixtures, and a clear by one client leaving the other's window alone while emptying all its own. After that come the order cases above, the list from `GetProgrammerFixtures` being a copy that later changes do not reach, and an unknown pair reading as empty. A last one should check that a reset leaves old pairs empty and turns `DoesPanelProgrammerExist` back to false.

@@ -2,10 +2,11 @@
  * Serves programmer requests from panel clients and keeps just enough state for the edit window
  * and locate to work. On its first request, each client id gets a collection of six programmer id
  * pairs, and each pair is backed by a playback holding one cue and registered with
- * PlaybackManager. Fixtures added to the edit window go into one set that is shared by every
- * client and every programmer pair. GetProgrammerFixtures reads that set and ClearProgrammer
- * empties it. LocateFixtures adds fixtures to the set and drives their Bright control to full
- * through FixtureManager. Most other calls throw NotSupportedException.
+ * PlaybackManager. Every pair has its own edit window, which holds fixture ids in selection order
+ * and belongs to the client the pair was made for. The edit window calls add to, replace, reorder
+ * and read the window of the pair they are given, while ClearProgrammer empties all the windows
+ * of the calling client. LocateFixtures adds fixtures to the window and drives their Bright
+ * control to full through FixtureManager. Most other calls throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,11 @@
         private Dictionary<string, ContextProgrammerCollection> programmers = new Dictionary<string, ContextProgrammerCollection>();
 
         /// <summary>
-        /// No method keys this set by client or programmer pair, so all panels share one edit
-        /// window. Because it is a HashSet, adding a fixture twice keeps one entry, and the order
-        /// of additions is not kept.
-        /// </summary>
-        private HashSet<int> programmerFixtures = new HashSet<int>();
+        /// Keyed by the PlaybackId of a programmer pair, so each pair has its own edit window. The
+        /// id is used rather than the pair itself because a panel may send back a different
+        /// instance from the one it was given.
+        /// </summary>
+        private Dictionary<int, EditWindow> editWindows = new Dictionary<int, EditWindow>();
 
         /// <summary>
         /// None of these three is set in this class, so each must be assigned first.
@@ -48,13 +49,15 @@
         #region IManager Members
 
         /// <summary>
-        /// Only the per-client map is cleared here. The shared fixture set survives, and this
-        /// method does not unregister playbacks already given to PlaybackManager. A client's next
-        /// request builds six new pairs with fresh ids.
+        /// Clears the per-client map and drops every edit window with it, since the windows belong
+        /// to the pairs in that map. This method does not unregister playbacks already given to
+        /// PlaybackManager. A client's next request builds six new pairs with fresh ids and empty
+        /// edit windows.
         /// </summary>
         public void Reset()
         {
             programmers.Clear();
+            editWindows.Clear();
         }
 
         /// <summary>
@@ -86,7 +89,15 @@
             {
                 // Each of the six CreateProgrammer calls draws its own ids and registers its own
                 // playback, so no two pairs in a collection share ids.
-                panelProgrammers = new ContextProgrammerCollection(CreateProgrammer(), CreateProgrammer(), CreateProgrammer(), CreateProgrammer(), CreateProgrammer(), CreateProgrammer());
+                // The client id goes along so that each pair's edit window knows its owner.
+                string ownerId = clientId.ClientId;
+                panelProgrammers = new ContextProgrammerCollection(
+                    CreateProgrammer(ownerId),
+                    CreateProgrammer(ownerId),
+                    CreateProgrammer(ownerId),
+                    CreateProgrammer(ownerId),
+                    CreateProgrammer(ownerId),
+                    CreateProgrammer(ownerId));
                 programmers[clientId.ClientId] = panelProgrammers;
             }
 
@@ -97,7 +108,8 @@
         /// Takes two fresh ids from IdManager to form the pair. It then builds a playback whose Id
         /// is the pair's PlaybackId and whose Cues list starts empty.
         /// </summary>
-        private AcwProgrammerIdPair CreateProgrammer()
+        /// <param name="ownerId">Client id string of the panel that the pair is made for.</param>
+        private AcwProgrammerIdPair CreateProgrammer(string ownerId)
         {
             AcwProgrammerIdPair idPair = new AcwProgrammerIdPair(IdManager.GetId(), IdManager.GetId());
 
@@ -114,22 +126,92 @@
             // Registration comes after the cue is created, so PlaybackManager receives the
             // playback with its cue already in place.
             PlaybackManager.RegisterPlayback(pb);
+
+            // Assigning by index replaces any window already held under this id, so a newly issued
+            // pair always starts with an empty edit window.
+            editWindows[idPair.PlaybackId] = new EditWindow(ownerId);
             return idPair;
         }
 
         /// <summary>
-        /// Add the given fixtures to the edit window.
+        /// Finds the edit window of the given pair. A pair without one, such as a pair that a panel
+        /// still holds from before a Reset, gets a new window owned by the calling client.
+        /// </summary>
+        private EditWindow GetOrCreateEditWindow(AcwProgrammerIdPair programmerIds, AcwClientId clientId)
+        {
+            EditWindow window;
+
+            if(!editWindows.TryGetValue(programmerIds.PlaybackId, out window))
+            {
+                window = new EditWindow(clientId.ClientId);
+                editWindows[programmerIds.PlaybackId] = window;
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// Add the given fixtures to the end of the programmer's edit window.
         /// </summary>
         public void AddEditFixturesOrdered(List<AcwFixtureLocation> fixtures, AcwProgrammerIdPair programmerIds, AcwClientId clientId)
         {
-            // The simulated communication delay runs before the shared set changes.
-            EmulatorHub.CommunicationDelay();
-            // Only fixture ids are kept, and programmerIds and clientId are ignored. For example,
-            // if the set holds {1, 2}, adding fixtures 2 and 3 leaves {1, 2, 3}.
-            programmerFixtures.UnionWith(fixtures.Select(f => f.Id));
-        }
-
+            // The simulated communication delay runs before the edit window changes.
+            EmulatorHub.CommunicationDelay();
+            // Only fixture ids are kept. For example, if the window holds 2, 1, adding fixtures 1
+            // and 3 leaves 2, 1, 3.
+            GetOrCreateEditWindow(programmerIds, clientId).Add(fixtures.Select(f => f.Id).ToList());
+        }
+
+        /// <summary>
+        /// Replace the contents of the programmer's edit window with the given fixtures, in the
+        /// order given.
+        /// </summary>
         public void SetEditFixturesOrdered(List<AcwFixtureLocation> fixtures, AcwProgrammerIdPair programmerIds, AcwClientId clientId)
+        {
+            EmulatorHub.CommunicationDelay();
+            // The ids are collected before the window is touched, so a bad entry in the list cannot
+            // leave the window half replaced.
+            List<int> fixtureIds = fixtures.Select(f => f.Id).ToList();
+            GetOrCreateEditWindow(programmerIds, clientId).Set(fixtureIds);
+        }
+
+        /// <summary>
+        /// Put the fixtures of the programmer's edit window into the given order. This never
+        /// changes which fixtures the window holds.
+        /// </summary>
+        public void UpdateEditFixturesOrder(List<AcwFixtureLocation> fixtures, AcwProgrammerIdPair programmerIds, AcwClientId clientId)
+        {
+            EmulatorHub.CommunicationDelay();
+
+            EditWindow window;
+
+            // A pair without a window has nothing to reorder, so none is created for it.
+            if(editWindows.TryGetValue(programmerIds.PlaybackId, out window))
+            {
+                window.Reorder(fixtures.Select(f => f.Id).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Clears the fixtures held in all the programmers of the calling client.
+        /// </summary>
+        /// <param name="clearOptions"></param>
+        /// <param name="clientId"></param>
+        public void ClearProgrammer(ClearOptions clearOptions, AcwClientId clientId)
+        {
+            EmulatorHub.CommunicationDelay();
+            // No programmer pair is passed in, so every window owned by the client is emptied,
+            // whatever clearOptions says. Windows of other clients keep their fixtures.
+            foreach(EditWindow window in editWindows.Values)
+            {
+                if(window.OwnerId == clientId.ClientId)
+                {
+                    window.Clear();
+                }
+            }
+        }
+
+        public PlaybackInformation CreateProgrammer(AcwClientId clientId, AcwOutputStream stream, ProgrammerType programmerType)
         {
             // The delay runs before the throw, so a caller waits out the simulated latency and
             // then gets NotSupportedException. The other delayed members that throw behave the
@@ -138,30 +220,6 @@
             throw new NotSupportedException();
         }
 
-        public void UpdateEditFixturesOrder(List<AcwFixtureLocation> fixtures, AcwProgrammerIdPair programmerIds, AcwClientId clientId)
-        {
-            EmulatorHub.CommunicationDelay();
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Clears the fixtures held in the programmer.
-        /// </summary>
-        /// <param name="clearOptions"></param>
-        public void ClearProgrammer(ClearOptions clearOptions, AcwClientId clientId)
-        {
-            EmulatorHub.CommunicationDelay();
-            // This empties the whole shared set whatever clearOptions or clientId say, so clearing
-            // from one panel clears it for all panels.
-            programmerFixtures.Clear();
-        }
-
-        public PlaybackInformation CreateProgrammer(AcwClientId clientId, AcwOutputStream stream, ProgrammerType programmerType)
-        {
-            EmulatorHub.CommunicationDelay();
-            throw new NotSupportedException();
-        }
-
         public void DeleteRestorePoint(int restorePointId, AcwClientId clientId)
         {
             EmulatorHub.CommunicationDelay();
@@ -175,10 +233,14 @@
             return AcwPaletteMode.Preset;
         }
 
+        /// <summary>
+        /// True once the client has requested its programmers through GetPanelProgrammerPlaybacks,
+        /// until the next Reset. Asking does not create them.
+        /// </summary>
         public bool DoesPanelProgrammerExist(AcwClientId clientId)
         {
             EmulatorHub.CommunicationDelay();
-            throw new NotSupportedException();
+            return programmers.ContainsKey(clientId.ClientId);
         }
 
         public List<FixtureControlInformation> GetAllControlsInProgrammer(AcwRecordMask mask, AcwProgrammerIdPair programmerIds)
@@ -187,13 +249,22 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the fixture ids in the programmer's edit window, in selection order. A pair
+        /// without a window reads as empty.
+        /// </summary>
         public IEnumerable<int> GetProgrammerFixtures(AcwProgrammerIdPair programmerIds)
         {
             EmulatorHub.CommunicationDelay();
-            // Returns a new list built from the set, so later changes to the set do not show up in
-            // the list and callers cannot alter the set through it. Enumeration order of a HashSet
-            // is not defined.
-            return new List<int>(programmerFixtures);
+
+            EditWindow window;
+
+            if(!editWindows.TryGetValue(programmerIds.PlaybackId, out window))
+            {
+                return new List<int>();
+            }
+
+            return window.GetFixtures();
         }
 
         public void IncludeCue(int playbackId, int cueId, AcwProgrammerIdPair programmerIds, AcwClientId clientId)
@@ -252,14 +323,14 @@
             EmulatorHub.CommunicationDelay();
 
             // Materialising the sequence once means it is enumerated a single time, and the edit
-            // set and the brightness call both see the same fixtures.
+            // window and the brightness call both see the same fixtures.
             List<AcwFixtureLocation> fixtures = fixtureIds.ToList();
             // This also adds its own communication delay on top of the one above.
             AddEditFixturesOrdered(fixtures, programmerIds, clientId);
             // Sets the Bright control of every located fixture to a range value scaled to 1.0,
             // passing AcwClientId.Empty instead of the caller's clientId. The mask and locateMode
             // parameters are not used. For example, locating fixtures 5 and 7 adds both to the
-            // edit set and sets Bright to 1.0 on each.
+            // edit window of the given programmer and sets Bright to 1.0 on each.
             FixtureManager.SetFixtureControlCurrentValue(programmerIds, fixtures.Select(f => f.Id).ToList(), (int)AcwFixtureControl.Bright, new ControlValue((int)AcwValueType.RangeValue, new AcwRangeValue() { ScaledValue = 1.0f }), true, AcwClientId.Empty);
 
         }
@@ -370,5 +441,91 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The fixtures selected in one programmer, in selection order and without duplicates.
+        /// </summary>
+        private class EditWindow
+        {
+            /// <summary>
+            /// The list carries the order and the set answers whether a fixture is held. Both
+            /// always contain the same ids.
+            /// </summary>
+            private readonly List<int> fixtures = new List<int>();
+            private readonly HashSet<int> members = new HashSet<int>();
+
+            public EditWindow(string ownerId)
+            {
+                OwnerId = ownerId;
+            }
+
+            /// <summary>
+            /// Client id string of the panel whose ClearProgrammer call empties this window.
+            /// </summary>
+            public string OwnerId { get; private set; }
+
+            /// <summary>
+            /// Appends the fixtures that are not held yet. One that is already held keeps its
+            /// position.
+            /// </summary>
+            public void Add(IEnumerable<int> fixtureIds)
+            {
+                foreach(int fixtureId in fixtureIds)
+                {
+                    if(members.Add(fixtureId))
+                    {
+                        fixtures.Add(fixtureId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Replaces the contents. A fixture given twice is placed where it comes first.
+            /// </summary>
+            public void Set(IEnumerable<int> fixtureIds)
+            {
+                Clear();
+                Add(fixtureIds);
+            }
+
+            /// <summary>
+            /// Moves the named fixtures to the front in the order given. Ids that are not held are
+            /// ignored, and held fixtures that are not named follow in their present order. For
+            /// example, reordering 9, 3, 1 by 1, 9, 4 gives 1, 9, 3.
+            /// </summary>
+            public void Reorder(IEnumerable<int> fixtureIds)
+            {
+                List<int> reordered = new List<int>();
+                HashSet<int> placed = new HashSet<int>();
+
+                foreach(int fixtureId in fixtureIds)
+                {
+                    if(members.Contains(fixtureId) && placed.Add(fixtureId))
+                    {
+                        reordered.Add(fixtureId);
+                    }
+                }
+
+                reordered.AddRange(fixtures.Where(f => !placed.Contains(f)));
+
+                fixtures.Clear();
+                fixtures.AddRange(reordered);
+            }
+
+            public void Clear()
+            {
+                fixtures.Clear();
+                members.Clear();
+            }
+
+            /// <summary>
+            /// Returns a copy, so later changes to the window do not show up in it and callers
+            /// cannot alter the window through it.
+            /// </summary>
+            public List<int> GetFixtures()
+            {
+                return new List<int>(fixtures);
+            }
+        }
     }
 }
